When the registration info for a membership can't be obtained, or has no entry for the membership's type, the edit screen just sits there with an unfilled form and tells the user nothing. Save still works in that state, and also while the info is loading, so values that never came from the membership can be sent. Please show the screen's existing error popup when the form can't be filled, and again, without sending anything, if Save is pressed on an unfilled form. A late answer for a previously opened membership must not affect the one now open.

The gap is in what the user sees when loading goes wrong. The comment on loadAdditionalData says it outright: if the info or the matching entry is missing, only an error is logged, the callback never runs and the form stays empty. A console line helps a developer, but the person in front of the screen gets a blank form and no hint that anything failed.

Save makes this worse. applyChanges passes whatever values it receives straight to registration_editMembershipUser with the id of the current item, and nothing there asks whether the form was ever filled. That matters after a failed load, and equally in the short window between the screen appearing and the info arriving. In both cases the submitted values don't reflect the membership being edited.

So I need two things: a way for a failed load to reach the user, and a record of whether the form holds the current membership's data. For the first, loadAdditionalData gets a second callback for failure, called right after the existing log line. I make it optional, because the method is protected and a subclass might call it with one argument; such a call keeps compiling and behaves as it does now. The log line stays, since it is still useful for diagnosis.

For the second, a boolean is enough. It is cleared in updateParams, where the item is assigned, and set just after initForObject has run. Clearing it together with the assignment means each opening starts as unfilled, even when the same membership object is opened twice. Comparing the last filled item with the current one would avoid the reset, but it would wrongly treat a second opening of the same object as already filled.

I considered going back to the previous screen automatically on a failed load. I prefer not to: the answer arrives asynchronously, and if the user has already moved on, a forced navigation would take them away from something unrelated. A popup that leaves them where they are is milder, and it matches what a failed save does today, which keeps the user on the form. Opening the screen again starts a new request, so there is still a way to retry.

For the wording I reuse the two keys that the failed save already passes to popupInformation. New keys would need matching text entries elsewhere, and without them the user would probably see a raw key. The existing text is presumably general enough for a failed load too, though it is worth reading it once in each language to confirm. Since three situations now show the same popup, I put the call in one small method and let the save failure use it as well, with the same keys as before.

Once failures are visible, late answers need care. The success callback in loadItem reads __item when it runs, not when the request starts. Suppose membership A is opened and then membership B before A's answer arrives. Today A's answer leads to initForObject being called with B and A's registration data. With a popup in place, a late failure for A would also raise an error over B's perfectly good form. I therefore capture the item at request time and have both callbacks return early if the current item is a different one.

Take a load where the info comes back null. At present the log gets "Error while getting the informations" and nothing else happens; pressing Save then calls registration_editMembershipUser with the unfilled values. With the new behaviour the same log line appears, the popup opens, and Save opens the popup again without calling the app. If the info does arrive but holds no entry for the membership's type, the result is identical, because both cases end at that log line.

For a normal load, initForObject receives the same arguments as before, the flag becomes true, and Save reaches the app call as it does now. In the A then B case, A's answer is dropped, and B's own answer fills the form and unlocks saving. One limit remains: if the user leaves without opening another membership, a late failure can still show the popup over the next screen, since the item has not changed. I accept that, as it is only a message and moves nobody.

The comments need to follow. The header should mention the popup and the blocked save, and the summary on loadAdditionalData should no longer claim that only an error is logged. BSOrganizerAppUI constructs this controller with the app and itself, and that keeps working because the constructor is untouched.

Tests should pin down that null info and a missing entry each give exactly one popup and never call initForObject; that Save before the answer, or after a failure, sends nothing and shows the popup; that Save after a successful load sends the values once; and that an answer for A, good or bad, has no effect on the form once B is open. Opening a membership successfully and then opening another should also leave Save blocked until the second one is filled.

@@ -1,8 +1,10 @@
 /*
  * Screen controller for editing one user membership passed in through the screen params. Opening
  * stores the membership, shows the form, then requests the registration info for that membership.
- * The form is filled only when that info contains an entry for the membership's type. Saving sends
- * the edited values to the app and goes back on success.
+ * The form is filled only when that info contains an entry for the membership's type; otherwise the
+ * error popup is shown and the user stays on the screen. Saving sends the edited values to the app
+ * and goes back on success. As long as the form is not filled, saving sends nothing and shows the
+ * error popup instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class BSMemberEditUserController : BSAdminAppScreenPageFormCtrl
 {
 	public const string PARAM_ITEM = "item";
+
+	// True once the form shows the values of the current membership. Until then there is nothing
+	// meaningful to save.
+	protected bool __formFilled = false;
 
 	public BSMemberEditUserController(BSApp _app, BSAppUI _uiCtrl) 
 		: base(_app, _uiCtrl)
@@ -30,6 +36,7 @@
 	protected void updateParams(BSUserMembership _item)
 	{
 		__item = _item;
+		__formFilled = false;
 	}
 
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
@@ -46,17 +53,35 @@
 
 	protected void loadItem()
 	{
+		// The screen can be opened for another membership before the answer arrives. An answer for
+		// a membership that is no longer the current one is ignored.
+		BSUserMembership _requestedItem = __item as BSUserMembership;
+
 		loadAdditionalData((Dictionary<string, object> _moreData) => 
 		{
+			if (_requestedItem != (__item as BSUserMembership))
+			{
+				return;
+			}
+
 			getView().initForObject(__item, false, _moreData);
+			__formFilled = true;
+		}, () => 
+		{
+			if (_requestedItem != (__item as BSUserMembership))
+			{
+				return;
+			}
+
+			showErrorPopup();
 		});
 	}
 	/// <summary>
 	/// Asks for the membership's registration info, then looks up the entry matching the membership
-	/// type. If the info or the entry is missing, only an error is logged, so the callback never
-	/// runs and the form stays empty.
+	/// type. If the info or the entry is missing, an error is logged and _onError is called, if
+	/// given; _callback never runs in that case.
 	/// </summary>
-	protected void loadAdditionalData(System.Action<Dictionary<string, object>> _callback)
+	protected void loadAdditionalData(System.Action<Dictionary<string, object>> _callback, System.Action _onError = null)
 	{
 		Dictionary<string, object> _moreParams = new Dictionary<string, object>();
 
@@ -78,11 +103,30 @@
 			}
 
 			Debug.LogError("Error while getting the informations");
+			if (_onError != null)
+			{
+				_onError();
+			}
 		}, true);
+	}
+
+	/// <summary>
+	/// Tells the user that the membership could not be loaded or saved.
+	/// </summary>
+	protected void showErrorPopup()
+	{
+		getUICtrl().popupInformation("member_edit_user_popup_error_title", "member_edit_user_popup_error_content");
 	}
 
 	protected override void applyChanges(Dictionary<string, string> _values)
 	{
+		// The values of an unfilled form do not come from the membership, so they are not sent.
+		if (!__formFilled)
+		{
+			showErrorPopup();
+			return;
+		}
+
 		// An error code of 0 means success and returns to the previous screen; any other code
 		// keeps the user on the form and shows the error popup.
 		getApp().registration_editMembershipUser(__item.getId(), _values, (int _error) => 
@@ -93,7 +137,7 @@
 			}
 			else
 			{
-				getUICtrl().popupInformation("member_edit_user_popup_error_title", "member_edit_user_popup_error_content");
+				showErrorPopup();
 			}
 		});
 	}
